An enclosure can have an address but no title, and the model then offers no readable label. Provide a read-only display text: the title if present, otherwise the file name from the address without query or fragment, otherwise the whole address, or empty if neither exists.

The enclosure model exposes its title and url as separate values, and the only place here that combines them is ToString, which produces a bracketed string with Title, Url and Type labels. That suits diagnostics, not a reader. FeedChannelItemDisplay tests both Title and Url for emptiness before it deals with an enclosure, so an enclosure with an address and no title is a case the program expects. Anything that wants a label for it has to work one out from the address itself.

I add a DisplayTitle property that returns Title when it has text and otherwise passes Url to a small private helper, GetFileName. Filling in Title itself would be wrong, because a derived name would then look like one that somebody entered, and it could end up being saved. Reshaping ToString is no better, since its text is a description of all three values and other code may depend on it. The helper works on the plain string, so relative addresses are handled and an odd character in an address does not raise an exception.

Take an enclosure with an empty title and the url /media/show.mp3?id=7. Today Title gives nothing to show and ToString gives the bracketed text with the full address inside. DisplayTitle gives show.mp3. With the url /media/ there is nothing after the last slash, so the helper returns /media/ whole rather than an empty label. With no title and no url the result is an empty string.

Some limits are deliberate. Escaped characters stay as they are written in the address, an address with only a host yields the host name, and a title made of spaces counts as a title. Tests should pin down that a title wins over the address, that both a query and a fragment are cut off, that a trailing slash falls back to the full address, and that reading DisplayTitle leaves Title empty.

@@ -61,6 +61,14 @@
 			}
 		}
 		/// <summary>
+		/// Gets the text to show for the enclosure: the title, or a name taken from the url if there is no title.
+		/// </summary>
+		public string DisplayTitle {
+			get {
+				return String.IsNullOrEmpty(Title) ? GetFileName(Url) : Title;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the type.
 		/// </summary>
 		public FeedEnclosureType Type {
@@ -114,5 +122,17 @@
 			builder.AppendFormat(" Type={0}]", Type);
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Returns the part of the url after its last slash, without query or fragment, or the whole url if that part is empty.
+		/// </summary>
+		private static string GetFileName(string url) {
+			if(String.IsNullOrEmpty(url)) {
+				return String.Empty;
+			}
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? url : url.Substring(0, end);
+			string fileName = path.Substring(path.LastIndexOf('/') + 1);
+			return fileName.Length == 0 ? url : fileName;
+		}
 	}
 }
